The history window leaves no trace of what it does. When a shortcut runs a saved query unattended, nothing records that it started, how long it took, how many events it listed or why it stopped. A record that cannot be read or shown gives no hint of which one it was, and events whose reader has no label simply get an empty cell. Write these facts to the standard .NET trace output, without flooding it and without recording people's names, identifiers or mail recipients. Displayed rows, results and exceptions must stay as they are.

The window is a thin layer over lstRequetes: the constructor configures the control, ExecutionRequete forwards two strings and a parent form to it, and AjoutLigne turns the current record into a grid row. None of these writes anything anywhere. As long as a person is looking at the window that is tolerable, because the grid itself is the evidence. It is much less so for a shortcut, where the main window creates the form in execution mode and calls ExecutionRequete, and the outcome may be a printout, a file or a message that somebody only misses later.

Three questions cannot be answered today. Did the shortcut's query run to its end, and with how many rows? If it failed, was it on a particular record, and while reading it or while showing it? And why is the reader column blank for some events? The first two belong to ExecutionRequete and AjoutLigne, and the third comes from the join, which only AjoutLigne sees record by record.

The join explains the blank reader. Lecteurs is attached with a LEFT JOIN, so an event whose IdLecteur matches no reader is still returned, with no value in LibelleLecteur. That is right for a history, since old events must survive the removal of a reader, but the operator sees an empty cell that looks exactly like an event that never had a reader. The number that would tell the two apart is in the record and is not shown in the grid.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, goes to whatever listeners the program attaches, and otherwise reaches the default listener, which a debugger or a debug-output viewer can read. A TraceSource of its own would allow finer filtering, but it keeps a separate listener list, so a listener attached to Trace would miss it. One form does not justify that extra setup. A message box is out of the question for an unattended run.

In ExecutionRequete I trace the start, then either the normal end or the failure, both with elapsed milliseconds. The number of rows is the difference between a running counter before and after the call, so nothing has to be reset between two calls on the same form. The figure relies on the control filling the list before it returns, which is probably the case but deserves a check. The duration covers the whole call, including any dialog the control leaves open, so it is an upper bound on the query time and not a measure of the database.

I am careful about what goes into the messages. The first parameter carries the query number, the output choices and possibly a folder, and that is precisely what is needed to identify a shortcut, so it is traced whole. The second one begins with a contact according to its own documentation, so I trace only whether a sending is requested. It is passed as a format argument and never as the format itself, and so is the first parameter, because a folder name containing braces would otherwise break the message. The texts I compose in AjoutLigne likewise leave out Nom, Prenom and Identifiant.

In AjoutLigne I wrap the existing work in a try block and keep a small local word saying which half is under way: it is "lecture" until the Evenement is built and "affichage" afterwards. On an exception the trace gives that word, the rank of the row and the exception, then a bare throw lets the same exception go on to the control. Swallowing it and moving to the next record would be tempting for robustness, but it would print or export an incomplete history without saying so, which is worse than failing.

Take a third record whose date cannot be converted. At present db.GetDate throws, the exception leaves AjoutLigne, and nothing says that two rows had already gone in. With the new lines the same exception leaves the method, but an error first reports a failure of "lecture" on row 3. If the date were fine and SetRowColor threw instead, the word would be "affichage". The rank counts from the opening of the window, not from the start of the query, and the message says so, since the form probably gets no signal when a new query begins.

For readers without a label, one warning per event would bury everything else, because a removed reader may have thousands of events behind it. I keep a set of the numbers already reported and warn once per number for the life of the window. Take three events with IdLecteur 7 and no matching reader. Today they give three rows with no reader label and no other sign. They will give the same three rows, a single warning with IdLecteur=7, and a closing message counting 3 rows and 1 reader without a label. An IdLecteur of 0 is skipped, as it most likely means that no reader was involved. The number is read from the database again only when the label is empty, so ordinary rows cost one string test and one increment.

Groups can be unlabelled too, through the RIGHT JOIN. I leave them out: an event without a group is probably ordinary, and AjoutLigne does not read IdGroupe today, so I would be guessing at how it is stored. The reader number, by contrast, is already read through GetInt for the same record.

The constructor reports the execution mode and the read-only right. For that the right goes through a local variable, looked up once as before and passed to Initialisation unchanged. The normal window has no end-of-query moment that I can count on here, so its totals come out in Dispose, guarded by IsDisposed so that a second call does not repeat the line.

A test can attach a listener to Trace.Listeners, run a shortcut and check for one start and one end message, with the contact absent from both. A second one should put two events on an unknown reader and expect one warning and two rows. A third should make a record fail and check that the exception still reaches the caller of AjoutLigne with its type intact, after an error naming the right step. The existing calls need no change, since no signature moves.

@@ -3,9 +3,12 @@
  * displayed columns and hands Initialisation the table name, the label join, the row callback
  * AjoutLigne, the execution mode and the read-only right. When a query runs, the control calls
  * AjoutLigne once per record, with the database positioned on that record. ExecutionRequete
- * forwards a shortcut's parameters to the same control.
+ * forwards a shortcut's parameters to the same control. Openings, shortcut runs, failing records
+ * and readers without a label are written to System.Diagnostics.Trace, never with personal data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Visor
@@ -21,6 +24,16 @@
         private const string Jointure = "SELECT Evenements.*, Lecteurs.Libelle AS LibelleLecteur, Centrales.Libelle AS LibelleCentrale, Groupes.Libelle AS LibelleGroupe" +
             " FROM (Groupes RIGHT JOIN (Centrales INNER JOIN Evenements ON Centrales.[IdCentrale] = Evenements.[IdCentrale]) ON Groupes.[IdGroupe] = Evenements.[IdGroupe])" +
             " LEFT JOIN Lecteurs ON Evenements.IdLecteur = Lecteurs.IdLecteur";
+
+        /// <summary>
+        /// Lecteurs sans libellé déjà signalés, pour ne tracer qu'un avertissement par lecteur
+        /// </summary>
+        private readonly HashSet<int> lecteursSignales = new HashSet<int>();
+
+        /// <summary>
+        /// Nombre de lignes ajoutées depuis l'ouverture, toutes requêtes confondues
+        /// </summary>
+        private int nombreLignes;
 
         /// <summary>
         /// Vrai pour exécuter une requête depuis un raccourci, sans la liste des requêtes
@@ -59,7 +72,9 @@
             // The column order declared above must match the order of the values AjoutLigne passes
             // to Rows.Add. The read-only right is looked up under the Name set by
             // InitializeComponent.
-            lstRequetes.Initialisation(0, "Evenements", Jointure, AjoutLigne, ModeExecution, Droits.IsReadOnly(Name));
+            bool lectureSeule = Droits.IsReadOnly(Name);
+            lstRequetes.Initialisation(0, "Evenements", Jointure, AjoutLigne, ModeExecution, lectureSeule);
+            Trace.TraceInformation("FrmHistorique ouvert : mode exécution={0}, lecture seule={1}", ModeExecution, lectureSeule);
         }
 
         /// <summary>
@@ -69,7 +84,22 @@
         /// <param name="parametre2">"Contact,Compresser,Supprimer" ou "" (pas d'envoi)</param>
         public void ExecutionRequete(string parametre1, string parametre2, Form parent)
         {
-            lstRequetes.ExecutionRequete(parametre1, parametre2, parent);
+            // parametre2 names the recipient: only the fact that a sending is requested is traced.
+            Trace.TraceInformation("FrmHistorique : début de la requête \"{0}\", envoi={1}", parametre1, !string.IsNullOrEmpty(parametre2));
+            int lignesAvant = nombreLignes;
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                lstRequetes.ExecutionRequete(parametre1, parametre2, parent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmHistorique : échec de la requête \"{0}\" après {1} ms et {2} ligne(s) : {3}",
+                    parametre1, chrono.ElapsedMilliseconds, nombreLignes - lignesAvant, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmHistorique : fin de la requête \"{0}\" en {1} ms, {2} ligne(s)",
+                parametre1, chrono.ElapsedMilliseconds, nombreLignes - lignesAvant);
         }
 
         /// <summary>
@@ -78,18 +108,46 @@
         /// </summary>
         private void AjoutLigne(ucDataGridView liste, mdlDatabase db)
         {
-            Evenement evenement = new Evenement(db.GetDate("DateEvenement"), db.GetInt("Nature"), db.GetInt("IdLecteur"), db.GetLong("Identifiant"), db.GetString("Nom"), db.GetString("Prenom"),
-                db.GetString("LibelleGroupe"), db.GetString("LibelleCentrale"), db.GetString("LibelleLecteur"), db.GetInt("IdUtilisateur"));
+            // Tells, in the error trace, a record that cannot be read from one that cannot be shown.
+            string etape = "lecture";
+            try
+            {
+                Evenement evenement = new Evenement(db.GetDate("DateEvenement"), db.GetInt("Nature"), db.GetInt("IdLecteur"), db.GetLong("Identifiant"), db.GetString("Nom"), db.GetString("Prenom"),
+                    db.GetString("LibelleGroupe"), db.GetString("LibelleCentrale"), db.GetString("LibelleLecteur"), db.GetInt("IdUtilisateur"));
 
-            // The date fills two cells, as short date ("d") and long time ("T") in the current
-            // culture; an Identifiant of 0 is shown as an empty cell.
-            int ligne = liste.Rows.Add(evenement.Date.ToString("d"), evenement.Date.ToString("T"), TypeEvenements.GetLibelle(evenement.Nature), evenement.LibelleCentrale,
-                evenement.LibelleLecteur, evenement.Identifiant == 0 ? "" : evenement.Identifiant.ToString(), evenement.Nom, evenement.Prenom, evenement.LibelleGroupe);
-            liste.SetRowColor(ligne, TypeEvenements.GetCouleur(evenement.Nature));
+                etape = "affichage";
+                // The date fills two cells, as short date ("d") and long time ("T") in the current
+                // culture; an Identifiant of 0 is shown as an empty cell.
+                int ligne = liste.Rows.Add(evenement.Date.ToString("d"), evenement.Date.ToString("T"), TypeEvenements.GetLibelle(evenement.Nature), evenement.LibelleCentrale,
+                    evenement.LibelleLecteur, evenement.Identifiant == 0 ? "" : evenement.Identifiant.ToString(), evenement.Nom, evenement.Prenom, evenement.LibelleGroupe);
+                liste.SetRowColor(ligne, TypeEvenements.GetCouleur(evenement.Nature));
+
+                if (string.IsNullOrEmpty(evenement.LibelleLecteur))
+                    SignaleLecteurSansLibelle(db.GetInt("IdLecteur"));
+                nombreLignes++;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmHistorique : échec ({0}) sur la ligne {1} depuis l'ouverture : {2}", etape, nombreLignes + 1, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace une seule fois chaque lecteur cité par un événement mais sans libellé (0 : pas de lecteur)
+        /// </summary>
+        private void SignaleLecteurSansLibelle(int idLecteur)
+        {
+            if (idLecteur != 0 && lecteursSignales.Add(idLecteur))
+                Trace.TraceWarning("FrmHistorique : aucun libellé pour IdLecteur={0}", idLecteur);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsDisposed)
+            {
+                Trace.TraceInformation("FrmHistorique fermé : {0} ligne(s) ajoutée(s), {1} lecteur(s) sans libellé", nombreLignes, lecteursSignales.Count);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
